Creating an album always sends the privacy as "public", so the app cannot create an album that only some people can see. The album-creation request should let the caller choose the album's privacy. Existing calls that pass only a name and attachments should keep creating public albums exactly as they do today.

Today `CreateAlbumAsync` builds a multipart form containing `lang_key`, `recipient_id`, `s` and `album_name`, and it always adds `c_privacy` with the constant "public". The method's only inputs are `albumName` and `postAttachments`, so a caller has no way to ask for anything else. That is the gap: the server clearly takes a privacy field for album creation, but this client pins it to one value, so any privacy choice the user makes in the album screen is lost before the request is sent.

The least intrusive fix is an optional trailing parameter, `privacy`, that defaults to "public". Calls that pass two positional arguments still compile and still send "public", so nothing changes for them. I prefer this to an overload because the method body is long. An overload would either duplicate the whole multipart and attachment code or force a restructuring that this feature does not need. I also leave the value as a string instead of introducing an enum. The rest of this class passes form fields as plain strings (`type`, `limit`, `offset`), and I do not want to guess the full set of values the server accepts. Which values the backend honours still has to be checked against the server, but the client should not reject them on its own.

Edge cases matter because the parameter is a free string. A caller might forward an unselected UI value as null or an empty string. Sending an empty `c_privacy` would probably make the server fall back to some default, or fail, which is worse than today's behaviour. So when `privacy` is null, empty or whitespace I send "public", just as before. Otherwise I trim it, because surrounding spaces from a text source would likely fail a server-side comparison. I do not lowercase or otherwise rewrite the value, because that would assume things about the server's format.

Here are some examples with the new lines. A call of `CreateAlbumAsync("Trip", attachments)` sends `c_privacy` = "public", the same as now. A call with privacy null or "   " also sends "public", where before there was no way to pass it at all. A call with privacy " friends " sends "friends", whereas the present code would send "public" whatever the user chose. Nothing else in the form changes: `album_name`, the `postPhotosN` file parts and the bracketed `photos` list are built exactly as before, and the response handling that returns 200, 400 or 404 is untouched.

`AddImageToAlbumAsync` sends no privacy field and works on an existing post, so it needs nothing. A test should pin down three things. Omitting the argument still yields "public". Null or whitespace yields "public". A padded value is sent trimmed and otherwise unchanged in the `c_privacy` part of the multipart body.

@@ -80,7 +80,7 @@
                 }
             }
 
-            public static async Task<(int apiStatus, dynamic respond)> CreateAlbumAsync(string albumName, ObservableCollection<Attachments> postAttachments)
+            public static async Task<(int apiStatus, dynamic respond)> CreateAlbumAsync(string albumName, ObservableCollection<Attachments> postAttachments, string privacy = "public")
             {
                 try
                 {
@@ -95,7 +95,8 @@
                         
                         multiPartContent.Add(new StringContent("r1"), "recipient_id");
                         multiPartContent.Add(new StringContent("create_album"), "s");
-                        multiPartContent.Add(new StringContent("public"), "c_privacy");
+                        string albumPrivacy = string.IsNullOrWhiteSpace(privacy) ? "public" : privacy.Trim();
+                        multiPartContent.Add(new StringContent(albumPrivacy), "c_privacy");
                        
                         multiPartContent.Add(new StringContent(albumName), "album_name");
 
